A subscriber on the in-memory bus only sees messages published after it starts enumerating. Anything sent earlier is lost, and since the subscription begins with the first read, a component that starts slightly late silently misses events. Let whoever creates the bus ask for a bounded number of recent messages per topic to be kept and delivered, oldest first, to each new subscription ahead of live traffic, with no gaps or duplicates. Waiting for a single next message must still ignore the past. It must be possible to discard what is kept for one topic. Without opting in, nothing changes.

PublishAsync returns straight away when a topic has no channels, so a message sent at that moment reaches nobody and is not kept. That is reasonable for a plain fan-out, but it makes delivery depend on who starts first, and the publisher gets no sign of the loss because it receives the same completed task either way.

The gap is wider than it looks because SubscribeAsync is an iterator. Its channel is created on the first MoveNextAsync, not when the method is called. A component can therefore hold the enumerable, believe it is subscribed, and still miss whatever is published before its loop begins. Careful ordering in the caller does not fully help, since the caller has no signal for the moment the channel is registered.

Registering the channel eagerly, before the iterator runs, would close only that second gap. It would also leave a registered channel behind whenever somebody obtains the enumerable and never enumerates it, because the finally block belongs to the iterator. A component that subscribes a second after the publisher starts would still get nothing. Keeping a short history per topic covers both cases with one mechanism.

The history has to be opt-in. Subscribers today rightly expect only live messages, and some of them may not tolerate seeing an event from before they started. I give the bus a constructor taking a replay capacity and keep a parameterless one that passes zero. The API engine registers the type with a plain AddSingleton, and the container should probably keep choosing the parameterless constructor, since a bare int is not normally something it can resolve.

The capacity is a count per topic, and the oldest message leaves when a new one arrives at a full queue. An unlimited history would turn a forgotten topic into steady memory growth. A negative capacity has no meaning, so the constructor rejects it with ArgumentOutOfRangeException, while zero means that Retain returns at once and the dictionary of retained messages stays empty.

The delicate part is the handover from history to live messages. If publishing stored the message in one lock section and looked up the channels in another, a subscriber could join in between, receive the message by replay and then receive it again through its channel. So Retain is called in the same lock section that looks up the topic's channels, before the check for an empty list, which also means a topic without subscribers still builds its history.

The subscriber side mirrors this. CreateSubscriberChannel writes the retained messages into the fresh channel and then adds the channel to the list, all while holding the lock. A publish that takes the lock first is in the history and does not know the new channel; a publish that takes it later finds the channel registered. Each message arrives once, and the replayed ones come before anything live. The channel is unbounded, so those writes under the lock neither wait nor fail.

Take a capacity of 2 and a topic "orders" on which A, B and C are published with nobody listening, after which a subscriber starts reading and D is published. Under the present lines A, B and C all hit the early return and the subscriber yields only D. Under the new lines the queue holds B and C once C is stored, because A is dequeued to make room, and the subscriber yields B, C and D. With a capacity of 0 it yields only D, as now.

WaitForNextAsync needs the opposite treatment. Its name promises the next message, and every call opens a new channel and takes one item from it. With replay, two calls in a row could both return B in the example above, and a caller waiting for a reply would accept a stale one. It therefore asks for a channel without replay, and in the same example it waits for D or runs into its timeout. I make the choice an explicit argument at both call sites instead of hiding it behind a default.

I keep the retained messages in a dictionary of their own and not beside the channel lists. ActiveTopics returns the keys of _topicChannels, and a topic that only has history should not show up there as active. A plain Dictionary is enough, because every access to it happens with the lock held. The small Retain helper carries a comment saying that it relies on this.

History outlives the subscribers, which is the point of it, but it also means that a topic name used once holds its last few messages for as long as the bus lives. If some callers use a topic per run, those entries add up. ClearRetained lets the owner drop one topic's history when it is finished, without touching subscribers that are connected. Clearing a topic that has no history does nothing. Dispose empties the whole dictionary along with the channels.

One limit comes from sharing instances. PublishAsync sets Topic on the message object it is given, and the history holds that same object, not a copy. If a caller publishes one instance to two topics, the entry kept under the first topic then shows the second topic's name. A message still waiting in a channel has the same exposure today, so I leave it alone; copying would need knowledge of WorkflowMessage that does not belong in the bus.

DurableMessageBus forwards SubscribeAsync straight to this class, so its subscribers would receive replayed messages too if the inner bus were created with a capacity. Whether that fits with what the durable bus does itself still has to be checked before anyone turns the option on there. With the present registration the question does not arise, provided the container picks the parameterless constructor as I expect.

Tests should pin down the example above with capacities of 2 and 0, and that WaitForNextAsync times out with null when only old messages exist. They should also check that ActiveTopics leaves out a topic with history alone, that a cleared topic replays nothing, and that a negative capacity throws. The most valuable one publishes numbered messages from one task while a subscriber joins midway, with a capacity large enough to hold them all, and asserts that the full sequence arrives in order without repeats.

@@ -5,6 +5,10 @@
  * WaitForNextAsync register a channel, read from it, and in a finally block unregister and
  * complete it. _lock guards every change to the per-topic lists, and Dispose completes all
  * channels so that open readers finish.
+ *
+ * A bus created with a replay capacity also keeps the latest messages of each topic in _retained.
+ * SubscribeAsync delivers them to a new subscriber ahead of live messages; WaitForNextAsync
+ * ignores them. _lock guards _retained as well, and Dispose empties it.
  */
 using Dalsavik.Core.Messaging;
 using System;
@@ -27,6 +31,32 @@
     private readonly ConcurrentDictionary<string, List<Channel<WorkflowMessage>>> _topicChannels = new();
     private readonly object _lock = new();
 
+    // Latest messages per topic, oldest first. Kept apart from _topicChannels so that a topic with
+    // history but no subscriber doesn't count as active.
+    private readonly Dictionary<string, Queue<WorkflowMessage>> _retained = new();
+    private readonly int _replayCapacity;
+
+    // Live delivery only: subscribers get nothing that was published before they joined.
+    public InMemoryMessageBus()
+        : this(0)
+    {
+    }
+
+    // Keeps up to replayCapacity messages per topic and replays them to every new SubscribeAsync
+    // enumeration. Zero turns replay off.
+    public InMemoryMessageBus(int replayCapacity)
+    {
+        if (replayCapacity < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(replayCapacity),
+                replayCapacity,
+                "Replay capacity must not be negative.");
+        }
+
+        _replayCapacity = replayCapacity;
+    }
+
     public Task PublishAsync(string topic, WorkflowMessage message, CancellationToken ct = default)
     {
         // The one instance goes to all subscribers, so the topic is set once before the fan-out.
@@ -35,8 +65,12 @@
         List<Channel<WorkflowMessage>> snapshot;
         lock (_lock)
         {
-            // A topic with no subscribers drops the message; nothing is buffered for later
-            // subscribers.
+            // Retained in the same lock section that looks up the channels, so a subscriber joining
+            // at this moment gets the message by replay or through its channel, but never twice.
+            Retain(topic, message);
+
+            // A topic with no subscribers has nothing to write to; later subscribers see the
+            // message only if it was retained above.
             if (!_topicChannels.TryGetValue(topic, out var channels) || channels.Count == 0)
                 return Task.CompletedTask;
 
@@ -56,8 +90,8 @@
         [EnumeratorCancellation] CancellationToken ct = default)
     {
         // Iterator code runs on the first MoveNextAsync, so messages published before enumeration
-        // starts are missed.
-        var channel = CreateSubscriberChannel(topic);
+        // starts are missed unless the bus still retains them for replay.
+        var channel = CreateSubscriberChannel(topic, replay: true);
         try
         {
             await foreach (var message in channel.Reader.ReadAllAsync(ct))
@@ -80,7 +114,9 @@
         // With the default of 5000, the read gives up after five seconds or earlier if ct is
         // canceled, and the method then returns null.
         cts.CancelAfter(timeoutMs);
-        var channel = CreateSubscriberChannel(topic);
+        // "Next" means published from now on. With replay, repeated calls would return the same
+        // old message again.
+        var channel = CreateSubscriberChannel(topic, replay: false);
         try
         {
             return await channel.Reader.ReadAsync(cts.Token);
@@ -106,13 +142,44 @@
         get { lock (_lock) return _topicChannels.Keys.ToList(); }
     }
 
-    private Channel<WorkflowMessage> CreateSubscriberChannel(string topic)
+    // Forgets the messages kept for replay on one topic. Current subscribers are not affected, and
+    // messages published afterwards are retained again.
+    public void ClearRetained(string topic)
+    {
+        lock (_lock)
+            _retained.Remove(topic);
+    }
+
+    // Must be called with _lock held.
+    private void Retain(string topic, WorkflowMessage message)
+    {
+        if (_replayCapacity == 0)
+            return;
+
+        if (!_retained.TryGetValue(topic, out var messages))
+            _retained[topic] = messages = new Queue<WorkflowMessage>();
+
+        // The oldest message makes room for the new one.
+        if (messages.Count == _replayCapacity)
+            messages.Dequeue();
+
+        messages.Enqueue(message);
+    }
+
+    private Channel<WorkflowMessage> CreateSubscriberChannel(string topic, bool replay)
     {
         var channel = Channel.CreateUnbounded<WorkflowMessage>();
         lock (_lock)
         {
             if (!_topicChannels.TryGetValue(topic, out var channels))
                 _topicChannels[topic] = channels = [];
+
+            // Written before the channel is registered, so replayed messages precede live ones.
+            if (replay && _retained.TryGetValue(topic, out var retained))
+            {
+                foreach (var message in retained)
+                    channel.Writer.TryWrite(message);
+            }
 
             channels.Add(channel);
         }
@@ -145,6 +212,7 @@
                 foreach (var ch in channels)
                     ch.Writer.TryComplete();
             _topicChannels.Clear();
+            _retained.Clear();
         }
     }
 }
